This enemy switches between several behaviours driven by shared flags: wandering, being pulled to the origin, being held or dragged by the magnet, freezing, turning into a pickup, exploding on a bomb, and shrinking away on player contact. None of this can be observed in the console, so a fish that drifts or stalls cannot be explained without a debugger. When its earlier fish is missing at start, the only sign is a bare null reference. I want an opt-in, per-fish trace of these state changes, and plain warnings when a startup lookup finds nothing.

The movement in Update comes from a few flags checked in a fixed order each frame. The static checkoc chooses between the random wander, which draws a new vector each time the timer runs out and clamps x to -25..25, and a MoveTowards pull toward the origin at 5 units per second. The private checknc overrides both once the magnet is on and the fish is within 4 units on both axes. While checknc is set, the fish either moves toward the magnet point or keeps drifting along its last vector when it sits outside that box. On top of this, PlayerControls.dongbang freezes the fish, UIControls.bcau turns it into a pickup and disables the component, PlayerControls.checkbom replaces it with a bomb, and contact with the Player shrinks it and destroys it after 0.2 s.

Every one of these changes is silent. The hardest case is the held-but-drifting one. checknc stays true while bnamcham is true, so the wander branch is blocked, and the fish slides along an old vector with nothing to show why. From the outside that looks just like ordinary wandering. A log line at the point where the fish starts drifting is the cheapest way to tell the two apart.

I don't want a log line on every frame, because these branches run every frame. The cleanest way is to work out one mode string at the end of Update, after the magnet blocks have settled checknc for the frame, and log only when it differs from the previous frame's mode. The modes are "wandering", "pulled to origin", "held by magnet", and "held, drifting outside magnet box". The last one uses the same test, tdx>4f||tdy>4f, that guards the drift Translate. A grab sets checknc before this check, so the new mode is reported in the frame the grab happens. On release the bnamcham==false block clears checknc, so the frame that takes the last wander step already reports "wandering" or "pulled to origin". lastMode starts as null and is printed as "none", which gives a first line showing the mode the fish spawned into.

Freezing gets the same treatment. A wasFrozen field is compared with PlayerControls.dongbang just before the freeze block, and only a change is logged, as "frozen" or "thawed". The pickup and bomb branches are one-shot: the first disables the component and the second destroys the object. A single unguarded line in each is therefore enough. The pickup line reports spwanboss.demca0all before it is reset to 0, since that reset is the side effect most likely to surprise someone. The player-contact branch logs once too, because it disables the collider right away.

All of these go through one private helper. It returns at once unless the new public logState field is set, and it prefixes the message with the object name, its position and its current speed. Speed matters here because freeze sets it to 0, the slow flag sets it to 0.1 and normal play sets it to 0.3. The field is per instance and defaults to false, so one fish can be traced from the inspector and nothing prints by default. Code that builds these fish and sets z, x2, Bom, ngoctrai1 and dongbang is unaffected, because only a field is added. A static switch like checkoc was the other option, but then every fish on screen would print at once, which defeats tracing a single one.

Start is a different matter. If the spawn count ddd is above 1, Start builds a name such as "fish112" for a count of 3 and calls GameObject.Find on it, then reads caback.transform right away. If that object is gone, for example because it was eaten or bombed, this throws a NullReferenceException. Start stops there, and dx1 and dy1 keep their default 0. With the new code the read is skipped when caback is null and an unconditional warning names the count and the missing name: "spawn count 3 but no object named fish112 was found." dx1 and dy1 still end up 0, caback is still null, and Player was already assigned earlier. So the only change is the clearer message in place of the exception, and I update the comment above it to say so.

The Player lookup gets a warning as well, but no guard. If "Player" is missing, the tdx line in Update will still throw every frame, exactly as it does now. The warning in Start just names the cause once, up front. These two warnings are not gated by logState, because they signal broken scene setup rather than routine tracing.

Two worked examples. First, the magnet is switched on while a fish with logState set sits at tdx 3, tdy 2. Today nothing prints. With the new code that frame prints a line ending in "mode wandering -> held by magnet". If the player then moves away so that tdx becomes 5 while the magnet stays on, the next line reads "mode held by magnet -> held, drifting outside magnet box". Second, a fish starts with demca0all at 3 and fish112 does not exist. Today that is an unexplained exception from Start. After the change it is the warning above, and Update runs as before.

Nothing else changes. The branch order, speeds, clamp, facing flip, shrink and the Destroy timing stay as they are. Every log call only reads state. The comment noting that the bomb path decrements no spawner count stays true.

A test should check three things. With logState false, no Debug.Log output appears across a wander, a magnet grab and a release. With it true, exactly one mode line appears for each transition and none on steady frames. And a spawn count of 2 with no "fish111" in the scene yields the warning instead of an exception, leaving dx1 and dy1 at 0.

@@ -34,22 +34,38 @@
 	private GameObject Player;
     public static bool checkoc;
     private bool checknc;
+    /// <summary>
+    /// When set, this fish writes its mode changes, freeze, pickup, bomb and death to the console.
+    /// </summary>
+    public bool logState;
+    private string lastMode;
+    private bool wasFrozen;
     // Use this for initialization
     void Start () {
 		Player=GameObject.Find("Player");
+		if(Player==null)
+		{Debug.LogWarning(name+": no object named Player was found; distance checks in Update will fail.");}
 		// Reads the spawn count; above 1 it looks up an earlier object by name (a count of 3 gives
-		// "fish112") and stores that object's position.
+		// "fish112") and stores that object's position, or warns and leaves it at 0 when missing.
 		ddd=spwanboss.demca0all;
 		if(ddd>1)
 		{gob="fish11"+(ddd-1);
 		caback=GameObject.Find(gob);
-		dx1=caback.transform.position.x;
-		dy1=caback.transform.position.y;}
+		if(caback==null)
+		{Debug.LogWarning(name+": spawn count "+ddd+" but no object named "+gob+" was found.");}
+		else
+		{dx1=caback.transform.position.x;
+		dy1=caback.transform.position.y;}}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (PlayerControls.dongbang != wasFrozen)
+        {
+            wasFrozen = PlayerControls.dongbang;
+            LogState(wasFrozen ? "frozen" : "thawed");
+        }
         if (PlayerControls.dongbang == true)
         {
             GetComponent<Animator>().enabled = false;
@@ -68,6 +84,7 @@
         }
         if (UIControls.bcau==true)
         {
+			LogState("turned into pickup; spawn count was "+spwanboss.demca0all);
 			spwanboss.demca0all=0;
             GetComponent<Animator>().enabled = false;
             gameObject.GetComponent<SpriteRenderer>().sprite = ngoctrai1;
@@ -78,6 +95,7 @@
         // Unlike bossControl, this bomb path decrements no spawner count.
         if(PlayerControls.checkbom)
         {
+			LogState("bomb triggered; destroyed");
 			Instantiate(Bom,transform.position,Quaternion.identity);
             Destroy(gameObject);
         }
@@ -156,11 +174,24 @@
 				transform.Translate(vector * speed * Time.deltaTime);
 			}
 		}
+		// Reports the movement mode once per change, after the magnet checks have settled checknc.
+		string mode = checknc ? ((tdx>4f||tdy>4f) ? "held, drifting outside magnet box" : "held by magnet") : (checkoc ? "pulled to origin" : "wandering");
+		if (mode != lastMode)
+		{
+			LogState("mode " + (lastMode ?? "none") + " -> " + mode);
+			lastMode = mode;
+		}
     }
+	private void LogState(string message)
+	{
+		if (!logState) return;
+		Debug.Log(name + " at " + transform.position + " (speed " + speed + "): " + message);
+	}
 	public void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Player")
         {
+			LogState("touched Player; shrinking before destroy");
 			checkdie=true;
             Destroy(gameObject,0.2f);
             GetComponent<Collider2D>().enabled = false;
